The administration tool is meant to keep its language setting in VMS_Administration.xml next to its own executable. Today the location is worked out by cutting a fixed number of characters off the assembly's code base URI. That only works for a plain local path with no special characters. Installed under a folder with a space, or started from a network share, the tool looks for and writes the file in the wrong place, so the chosen language is never remembered. Resolve the settings file location properly for every place the tool can run from.

The settings file name is built in three places: the initializer of the static `Utils`, `Load`, and `Store`. Each one takes `Assembly.GetExecutingAssembly().GetName().CodeBase`, drops its first eight characters with `Substring(8)`, passes the rest through `Path.GetDirectoryName` and combines the result with "VMS_Administration.xml". The eight characters are meant to be the "file:///" prefix. That treats a URI as if it were a path. The text that is left is still URI-escaped, and the prefix has that length only for a local drive path.

Two examples show the problem. If the tool runs as C:\Program Files\Vms\Tool.exe, the code base is "file:///C:/Program%20Files/Vms/Tool.exe". Cutting eight characters leaves "C:/Program%20Files/Vms/Tool.exe", so the settings path becomes C:\Program%20Files\Vms\VMS_Administration.xml. That folder does not exist, so loading finds nothing and storing cannot succeed. If the tool runs from a share, the code base is "file://server/share/Vms/Tool.exe". Cutting eight characters gives "erver/share/Vms/Tool.exe", which is a relative path, and it is resolved against whatever the current working directory happens to be. In both cases the language picked in the dialog is lost.

The fix is to let `Uri` parse the code base and read `LocalPath`. That unescapes the path and handles both local and UNC forms. The first example then gives C:\Program Files\Vms, and the second gives \\server\share\Vms. The settings file ends up next to the executable, which is what the class comment says it should do. I want a single private helper that works out the directory and one that combines it with the file name, held in a constant. The three call sites then share it instead of repeating the expression. The comment in `Load` says the name is rebuilt "the same way as in the initializer". Sharing the helper makes that true by construction, so I reword the comment to point at the helper.

I keep `CodeBase` as the first source rather than switching straight to `Assembly.Location`. `Location` points at the shadow copy when shadow copying is on, and the settings belong beside the real install, which is probably why the code base was used in the first place. `Location` is still useful as a fallback. If the code base is empty, cannot be parsed as an absolute URI, or is not a file URI, I use `Location`. If that is empty too, as for an assembly loaded from bytes, I fall back to `AppDomain.CurrentDomain.BaseDirectory`, so the helper always returns a directory instead of throwing. `Uri` and `AppDomain` live in `System`, so that namespace is imported. `FileUtils.CombinePath` is still used for the final join, as before.

The initializer of `Utils` calls the helper during static construction. It only reads a constant and the executing assembly, so there is no ordering issue with `Instance` or other statics. `Load` and `Store` keep setting `Utils.FileName` on every call, as they do today. That keeps their behaviour the same even if something else changes `Utils.FileName` in between.

For callers nothing in the API changes. `Conf`, `Load`, `Store`, `Culture` and `LCID` keep their signatures, and the XML format is untouched. The visible difference is only where the file lives on installs whose path needs escaping or is UNC. A plain path such as C:\Tools\Vms resolves exactly as before, because its code base has nothing escaped and `LocalPath` gives the same directory. One consequence is worth stating. On a share, a file that was written before this fix probably sits somewhere relative to an old working directory, and it will no longer be found. That location was never intended, so the setting simply starts from its default again.

For tests, the existing round trip already stores an LCID and reads it back through `Load`. A useful extra case is to run that round trip from an output folder whose name contains a space, and check that the stored value comes back. A second check is that, without shadow copying, the directory the helper settles on equals `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. The helper is private, so this second check would have to look at where the file appears after `Store`. It should be VMS_Administration.xml beside the test assembly, with no "%20" anywhere in the path.

Special characters that a code base does not escape, such as '#', are a corner I am not trying to solve beyond what `Uri` does. Spaces and shares are the common cases, and they are the ones that break the tool today.

@@ -3,6 +3,7 @@
  * the executing assembly. Conf hands out a shared instance, created with defaults on first access.
  * Load reads the file but does not replace Conf, so the caller assigns the loaded object to Conf.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -16,7 +17,7 @@
         private static readonly ConfigurationUtils<VmsAdministrationConf> Utils = new ConfigurationUtils<VmsAdministrationConf>
         {
             ShortFormat = false,
-            FileName = FileUtils.CombinePath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8)), "VMS_Administration.xml"),
+            FileName = ResolveFileName(),
         };
 
         [field: System.Xml.Serialization.XmlIgnore]
@@ -46,9 +47,9 @@
 
         public static VmsAdministrationConf Load()
         {
-            // Rebuilt from the assembly location on each load and store, the same way as in the
-            // initializer.
-            Utils.FileName = FileUtils.CombinePath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8)), "VMS_Administration.xml");
+            // Rebuilt from the assembly location on each load and store through ResolveFileName,
+            // which the initializer uses as well.
+            Utils.FileName = ResolveFileName();
             return Utils.LoadFromFile();
         }
 
@@ -66,8 +67,38 @@
 
         public bool Store()
         {
-            Utils.FileName = FileUtils.CombinePath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.Substring(8)), "VMS_Administration.xml");
+            Utils.FileName = ResolveFileName();
             return Utils.StoreToFile(this);
+        }
+
+        private const string SettingsFileName = "VMS_Administration.xml";
+
+        private static string ResolveFileName()
+        {
+            return FileUtils.CombinePath(GetAssemblyDirectory(), SettingsFileName);
+        }
+
+        private static string GetAssemblyDirectory()
+        {
+            // CodeBase is a URI such as "file:///C:/Program%20Files/...". Cutting off a fixed
+            // prefix leaves escaped characters in place and mangles UNC locations
+            // ("file://server/share/..."), so let Uri turn it into a local path.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string codeBase = assembly.GetName().CodeBase;
+            Uri uri;
+            if (!string.IsNullOrEmpty(codeBase) && Uri.TryCreate(codeBase, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return Path.GetDirectoryName(uri.LocalPath);
+            }
+
+            // Not loaded from a file URI: fall back to the physical location, then to the
+            // application base directory.
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return Path.GetDirectoryName(location);
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
         }
     }
 }
